A factor's aktywny and zewnetrzny flags cannot be used on their own. To offer only active or only external factors, a caller has to load the whole list and pick the joined strings apart. To retire a factor, it has to send nazwa and uwagi back as well, which can overwrite someone else's newer text.

Callers should be able to list factors by either flag or both, in the same row format and order as the full list, and to change either flag without touching the texts. Leaving out both flags changes nothing and succeeds; an unknown number also succeeds, as in the full update. Existing calls must behave as before.

The table keeps two flags per factor, aktywny and zewnetrzny, and the class carries both in and out, yet neither can be asked for or set by itself. ZwrocListeFaktor takes no arguments and its select has no where clause, so every caller gets every factor. EdytujFaktora takes the number, both texts and both flags together. Anything concerned only with state has to go through the whole row.

On the reading side this pushes work to callers that the database does better. A selection box meant to show active factors has to fetch everything, split each string on the pipe and look at the fourth part. The comment in the read loop already admits the weak point: five parts are guaranteed only while no value contains a pipe itself.

A concrete row shows it. Take number 7, nazwa "A|B", uwagi "uw", aktywny T and zewnetrzny N. The list gives "7|A|B|uw|T|N", which splits into six parts, and a caller reading the fourth part as aktywny finds "uw". Counting from the end would rescue the flags, since they are single characters, but it would not show where nazwa stops and uwagi begins.

That matters on the writing side too. To retire factor 7 a caller must supply nazwa and uwagi to EdytujFaktora, and if it takes them from the list it may cut them in the wrong place. A null uwagi is also lost on the way: it comes out of the list as an empty segment, so the caller hands back an empty string. And if somebody else corrects the remarks between the read and the write, retiring the factor puts the old text back.

So I want two operations that speak only about state: a list narrowed by flags, and an update that writes flags only. In both, each flag is a nullable char and null means the flag plays no part. That covers "active, external or not", "external, active or not" and "both exactly so" without a separate method for every combination, and it keeps the char type the existing signatures use.

For the read, I turn ZwrocListeFaktor into a call to ZwrocListeFaktorWgStanu with two nulls. With no flag given, no where clause is built, and the statement is the same column list from s_faktor ordered by nazwa that it runs now. The alternative is a second full method with its own loop, but then the segment order would live in two places and could drift. One loop keeps the row format identical for both lists, which is what callers that already understand these strings need.

With flags given, ZwrocListeFaktorWgStanu('T', null) yields a select ending in where aktywny = :akt order by nazwa. If factors 3 and 7 have T and factor 5 has N, the present call returns all three strings and leaves the sorting out to the caller; the new one returns only those for 3 and 7. Passing 'T' and 'T' adds and zewnetrzny = :zew, so a factor must match both.

I consider filtering in C# after the loop, since Linq is imported, and decide against it. It would have to work on the joined strings, which is the fragile splitting I want to spare callers, or on reader values, which still drags every row over. A condition in the statement compares the real column and is indifferent to pipes in the texts.

For the write, ZmienStanFaktora builds its set list from the flags that are present. ZmienStanFaktora(7, 'N', null) runs update s_faktor set aktywny = :akt where nr_faktora = :nrFak, so nazwa, uwagi and zewnetrzny are not mentioned at all. The row above keeps "A|B" and "uw" exactly, and a null uwagi stays null. I prefer this to a fixed statement with coalesce around each parameter, because that would send untyped nulls to the server and still rewrite columns nobody asked about.

Both methods need the same pieces. In a where clause and in a set clause, a flag is written the same way, as "aktywny = :akt" or "zewnetrzny = :zew"; only the separator differs, and for the read and for a comma in the update. I therefore put those fragments in one small private helper and the matching parameters in another. The texts are fixed literals and the flag values travel only as parameters, passed through AddWithValue.

There are some edges to settle. With both flags null the set list would be empty and the statement invalid, so ZmienStanFaktora returns true before opening a connection: nothing is asked and nothing fails. A number that no row has returns true as well, matching what the comment on EdytujFaktora says about its own update. I could report such a miss as false, but two neighbouring updates disagreeing on the same situation would be a worse surprise than the existing convention.

A row whose flag is null in the table is another case. An equality condition never matches null, so such a factor appears in the full list but in neither the T list nor the N list. I think that is right, since its state is unknown and guessing one would hide the gap; ZmienStanFaktora can then give it a value. I do not check that a flag is T or N either. Callers use those two letters today, and any rule about others probably belongs to the table.

Error handling in the new write follows the class convention: the statement runs inside a try, a failure goes to SVLog with the method name and factor number, the result is false, and the connection closes in finally. The read lets a database error reach the caller, since nothing around its command catches one. The opening comment has to mention both abilities, and the comments on EdytujFaktora and UsunFaktora should point to the narrower operation, because someone wanting to take a factor out of use would probably look at those two first.

A test should add a factor whose nazwa contains a pipe, set aktywny to N through the new update, and check that its string differs only in that segment. It should then appear in the N list and be missing from the T list. Changing zewnetrzny alone should leave aktywny as it is, and a call with two nulls should return true and leave the row unchanged. The existing expectation that an edited factor reads back as number, CPM-F2, u2, N and T must hold unaltered, and comparing ZwrocListeFaktor with the new list given two nulls pins the order and format.

@@ -1,6 +1,8 @@
 /*
  * Lists, adds, edits and deletes factors in table s_faktor. Reads return each row as one
- * pipe-joined string. Each write opens a fresh connection from the base class and runs one
+ * pipe-joined string, either for every factor or only for those with given aktywny and
+ * zewnetrzny flags. The flags can also be changed on their own, leaving nazwa and uwagi
+ * alone. Each write opens a fresh connection from the base class and runs one
  * statement. A database error in that statement is logged through SVLog and reported as false
  * rather than thrown. New factor numbers are the current maximum plus one.
  */
@@ -19,15 +21,34 @@
         #region pobieranie
         public string[] ZwrocListeFaktor()
         {
+            return ZwrocListeFaktorWgStanu(null, null);
+        }
+
+        /// <summary>
+        /// Lists only the factors whose flags equal the given values, in the same row format and
+        /// order as ZwrocListeFaktor. A flag passed as null is not checked; a row whose flag is
+        /// null in the table matches no given value.
+        /// </summary>
+        public string[] ZwrocListeFaktorWgStanu(char? aktywny, char? zewnetrzny)
+        {
+            string cmdtxt = @"select nr_faktora,nazwa,uwagi,aktywny,zewnetrzny from s_faktor";
+            string[] warunki = FragmentyStanu(aktywny, zewnetrzny);
+            if (warunki.Length > 0)
+            {
+                cmdtxt += " where " + string.Join(" and ", warunki);
+            }
+            cmdtxt += " order by nazwa";
+
             List<string> lista = new List<string>();
             PgSqlConnection conn = base.GetConnectionPostG();
-            PgSqlCommand cmd = new PgSqlCommand(@"select nr_faktora,nazwa,uwagi,aktywny,zewnetrzny from s_faktor order by nazwa", conn);
+            PgSqlCommand cmd = new PgSqlCommand(cmdtxt, conn);
+            DodajParametryStanu(cmd, aktywny, zewnetrzny);
             PgSqlDataReader rdr = cmd.ExecuteReader();
             while (rdr.Read())
             {
                 // Fields are joined in select order, nr_faktora|nazwa|uwagi|aktywny|zewnetrzny; a
                 // null column gives an empty segment, so splitting on '|' yields five parts unless
-                // a value itself contains '|'.
+                // a value itself contains '|'. Given flags narrow the rows, never the fields.
                 lista.Add(rdr[0].ToString() + "|" + rdr[1].ToString() + "|" + rdr[2].ToString() + "|" + rdr[3].ToString() + "|" + rdr[4].ToString());
             }
             rdr.Close();
@@ -85,6 +106,7 @@
 
 
         /// <summary>
+        /// Writes both texts and both flags; to change only the flags use ZmienStanFaktora.
         /// Matches by nr_faktora; when no row has that number the update changes nothing and still
         /// returns true.
         /// </summary>
@@ -120,10 +142,47 @@
                 conn.Close();
             }
         }
+
+        /// <summary>
+        /// Changes only the aktywny and zewnetrzny flags; nazwa and uwagi are never written. A flag
+        /// passed as null keeps its stored value, and with both null there is nothing to write, so
+        /// true is returned without opening a connection. As in EdytujFaktora, a number that no
+        /// row has still returns true.
+        /// </summary>
+        public bool ZmienStanFaktora(int nrFaktora, char? aktywny, char? zewnetrzny)
+        {
+            string[] przypisania = FragmentyStanu(aktywny, zewnetrzny);
+            if (przypisania.Length == 0)
+            {
+                return true;
+            }
+
+            PgSqlConnection conn = base.GetConnectionPostG();
+            PgSqlCommand cmd = new PgSqlCommand("update s_faktor set " + string.Join(", ", przypisania) + " where nr_faktora = :nrFak", conn);
+            cmd.Parameters.AddWithValue("nrFak", nrFaktora);
+            DodajParametryStanu(cmd, aktywny, zewnetrzny);
+
+            try
+            {
+                cmd.ExecuteNonQuery();
+                return true;
+            }
+            catch (Exception ebl)
+            {
+                SVLog log = new SVLog();
+                log.ZapiszBlad("ZmienStanFaktora", "nrFaktora = " + nrFaktora.ToString(), ebl);
+                return false;
+            }
+            finally
+            {
+                conn.Close();
+            }
+        }
         #endregion zapis
 
         #region usuwanie
         /// <summary>
+        /// Removes the whole row; to only take a factor out of use, see ZmienStanFaktora.
         /// Returns true even when no row matched; only a database error gives false, after it is
         /// logged.
         /// </summary>
@@ -151,5 +210,36 @@
         }
         #endregion usuwanie
 
+        #region stan
+        // One "column = :parameter" text for each flag that is given. The same text serves as a
+        // condition in a where clause and as an assignment in a set clause.
+        private static string[] FragmentyStanu(char? aktywny, char? zewnetrzny)
+        {
+            List<string> fragmenty = new List<string>();
+            if (aktywny.HasValue)
+            {
+                fragmenty.Add("aktywny = :akt");
+            }
+            if (zewnetrzny.HasValue)
+            {
+                fragmenty.Add("zewnetrzny = :zew");
+            }
+            return fragmenty.ToArray();
+        }
+
+        // Adds exactly the parameters that FragmentyStanu names for the same flags.
+        private static void DodajParametryStanu(PgSqlCommand cmd, char? aktywny, char? zewnetrzny)
+        {
+            if (aktywny.HasValue)
+            {
+                cmd.Parameters.AddWithValue("akt", aktywny.Value);
+            }
+            if (zewnetrzny.HasValue)
+            {
+                cmd.Parameters.AddWithValue("zew", zewnetrzny.Value);
+            }
+        }
+        #endregion stan
+
     }
 }
